The menu serialisation can only produce ordinary entries. Both string items and popup items carry a heading field in the shared-memory layout, but it is always written as zero, so a caller cannot mark an entry as a section heading, such as a non-clickable label above a group of commands. Callers should be able to flag either kind of item as a heading. Existing calls must keep producing exactly the same bytes, the item sizes must not change, and code already compiled against the current method signatures must keep working.

Both BuildStringItem and BuildPopupItem write the same fixed prefix: the menu type, the item length, a children value, a checked or CMD ID value, the title length, and then a two-byte field. Both builders write 0 there with the comment "explicitly not a heading". The format therefore already has room for a heading marker. Only the builders decide that it is never set, and nothing lets a caller choose otherwise. A caller that wants a labelled group inside a context menu has no way to express it today.

The narrowest fix is to let the caller supply that one value. When an item is flagged, the builder writes 1 in the UInt16 slot and otherwise writes 0, as it does now. That is the same pattern BuildStringItem already uses for the checked state, `(uint)(ischecked ? 1 : 0)`. The reader that consumes this block probably treats a nonzero value in that slot as a heading, since the writer names the field that way, but the reader side still has to be checked. The field keeps its width, so the 34 added to titleLen in `len` stays as it is and none of the length arithmetic changes.

I am adding overloads with a trailing `bool isHeading` rather than an optional parameter on the existing methods. A default parameter value is compiled into each call site, and it changes the method's signature. Any assembly already built against the five-argument BuildStringItem or the four-argument BuildPopupItem would fail at load time with a missing-method error. These are public static methods on a shared helper, so other binaries are likely to call them. With overloads, the old signatures stay in place and simply forward with `false`, so their output is byte-for-byte what it is today.

I also considered a dedicated method for heading items. It would not fit well, because a heading can reasonably be either a plain label or a popup that groups children, and the marker is the same field in both layouts. A separate method would duplicate one of the two builders or force a choice between them. A flag on each builder keeps a single code path per item type.

Here is an example. `BuildStringItem(writer, "Open", 5, 0, false)` currently writes type 32772, len 39 (titleLen 5 plus 34), children 0, checked 0, titleLen 5, heading 0, the title, 5, 0, 0. After the change the same call goes through the new overload with isHeading false and writes the identical sequence. Calling `BuildStringItem(writer, "Files", 0, 0, false, true)` writes type 32772, len 40 (titleLen 6 plus 34), and then 1 in the heading slot. Everything else in the sequence is laid out the same way. For popups, `BuildPopupItem(writer, "Tools", 3, null, true)` writes 32770, len 40, children 3, 0, titleLen 6, heading 1, the title, two UInt32.MaxValue markers, and the zero bitmap length.

There are a few edge cases. A heading string item still carries whatever CmdID and CmdParam the caller passes. I leave the meaning of that to the caller and the reader rather than overwriting it with the MaxValue markers used by popups, because that would silently change a value the caller chose. A heading that is also checked is encodable and stays the caller's business. The bitmap handling for popups is untouched: a null icon still writes a zero length, and the header count written by BuildHeader is unaffected because a heading is still one item.

The only other changes are documentation. The new overloads get summaries that say what the flag writes. The comments on the heading field are reworded so they stop claiming the item is always explicitly not a heading, which would become false. The existing popup parameter documentation stays on the original overload.

A test should capture the bytes from a SharedMemoryWriter for each old signature and confirm they equal the output of the new overload with isHeading false. A second check should confirm that with isHeading true, only the two bytes at offset 18 of the item change, from 0 to 1. That offset is two for the type, four for len, and three more four-byte fields before the heading slot. Both item types need this check, and for popups it should be run with a null icon as well as with a bitmap.

@@ -297,6 +297,16 @@
 
         public static void BuildStringItem(SharedMemoryWriter writer, String title, uint CmdID, uint CmdParam, bool ischecked)
         {
+            BuildStringItem(writer, title, CmdID, CmdParam, ischecked, false);
+        }
+
+        /// <summary>
+        /// Writes a string item like the overload above, but lets the caller mark it as a heading.
+        /// The heading flag occupies the existing uint16 field, so the item size is unchanged.
+        /// </summary>
+        /// <param name="isHeading">true writes 1 into the heading field, false writes 0</param>
+        public static void BuildStringItem(SharedMemoryWriter writer, String title, uint CmdID, uint CmdParam, bool ischecked, bool isHeading)
+        {
             // Lengths count characters plus the terminator, which matches the byte count only if
             // AddString writes one byte per character.
             UInt32 titleLen = (UInt32)(title.Length + 1);   //include the \0
@@ -311,7 +321,7 @@
             writer.AddUInt32(0); //no children
             writer.AddUInt32((uint)(ischecked ? 1 : 0));
             writer.AddUInt32(titleLen);
-            writer.AddUInt16(0); //explicitly not a heading
+            writer.AddUInt16((UInt16)(isHeading ? 1 : 0)); //1 marks a heading, 0 a normal item
 
             writer.AddString(title);
             writer.AddUInt32(CmdID);
@@ -330,6 +340,21 @@
         public static void BuildPopupItem(
             SharedMemoryWriter writer, String title, Int32 children, Bitmap icon)
         {
+            BuildPopupItem(writer, title, children, icon, false);
+        }
+
+        /// <summary>
+        /// Writes a popup item like the overload above, but lets the caller mark it as a heading.
+        /// The heading flag occupies the existing uint16 field, so the item size is unchanged.
+        /// </summary>
+        /// <param name="writer">IPC/Shared Memory Message Writer</param>
+        /// <param name="title">String to display for this menu item</param>
+        /// <param name="children">number of children this indicates, including child popups.</param>
+        /// <param name="icon">an icon to draw alongside this menu item (optional - can be null)</param>
+        /// <param name="isHeading">true writes 1 into the heading field, false writes 0</param>
+        public static void BuildPopupItem(
+            SharedMemoryWriter writer, String title, Int32 children, Bitmap icon, bool isHeading)
+        {
             UInt32 titleLen = (UInt32)(title.Length + 1);   //include the \0
             UInt16 MenuType = 32770;
             // The fixed part uses the same 34 bytes as a string item. The bitmap block written at
@@ -341,7 +366,7 @@
             writer.AddUInt32((UInt32)children);
             writer.AddUInt32(0); //deprecated CMD ID
             writer.AddUInt32(titleLen);
-            writer.AddUInt16(0); //explicitly not a heading
+            writer.AddUInt16((UInt16)(isHeading ? 1 : 0)); //1 marks a heading, 0 a normal item
 
             writer.AddString(title);
             writer.AddUInt32(UInt32.MaxValue); //explicit parameter indicating a lack of a CMD ID and param
